When a report XML file fails schema validation, the ArgumentException carries only the last problem the validator reported; every earlier problem is lost. A file with several mistakes therefore has to be fixed and re-run once per mistake. Warnings and errors also look the same in the message. The exception should list every problem found, in the order found, each marked as an error or a warning, with the total count up front. The list should be capped so a badly broken file still gives a readable message. Both ParseXmlFile and the standalone ValidateSchema should behave this way.

The private ValidateSchema(XmlDocument) wires one ValidationEventHandler into both schema reads and into doc.Validate. That handler sets a boolean and overwrites a single message string. The comment above it says so plainly: only the last message reported is kept, and that is what the ArgumentException carries. The default text "XML document didn't pass validation." can never reach a caller. Every handler call that sets containsErrors also replaces message, so the default only survives when nothing is thrown.

Suppose a document has two problems, say a Chart missing a required attribute and an element the schema doesn't allow later in the file. The handler runs twice. The exception holds only the second message. Whoever edits the XML fixes that one, runs again, and only then learns about the first. Since the handler already avoids throwing so that validation runs to the end, gathering everything and then throwing away all but the last is the real gap.

The fix is to collect every message in a List<string> while validation runs and build the exception text once at the end. I tag each entry with e.Severity, which prints as Error or Warning. Today a warning also fails validation, because any handler call sets containsErrors. I keep that rule: a non-empty list still means ArgumentException. But the reader can now tell a hard schema violation from a warning. Changing which severities fail would be a separate decision. Callers that only check for the exception type would feel it, so I leave it alone.

I thought about keeping the boolean and joining messages onto the existing string inside the handler. That tangles formatting with collection and makes a cap awkward. A small private method, BuildValidationMessage, keeps the handler to one line and puts the numbering and the cap in one place. The cap is a private constant, MAX_REPORTED_VALIDATION_ERRORS, set to 20. A file that breaks the schema in many places could otherwise produce hundreds of lines in an exception message that is probably shown to a user. Past the cap, the text ends with a line saying how many more problems there were, so the count stays honest.

With the two-problem example above, the message now reads "XML document didn't pass validation (2 problem(s) found):". It is followed by "1. [Error] …" and "2. [Error] …" on their own lines, in the order the validator raised them. If there were 25 problems, the header says 25. Entries 1 through 20 are listed, and a final line reads "... and 5 more.". A valid document adds nothing to the list, so nothing is thrown and parsing goes on exactly as before.

Because the same handler goes to XmlSchema.Read for both embedded schemas, a problem in a schema resource also lands in the list. It is reported in the same numbered form as a document problem, and GetSchema itself does not change. The internal ValidateSchema(string) and ParseXmlFile both go through this private method. XmlToExcelManager calls both, and both now get the fuller message. The exception type is still ArgumentException, and it is still raised before any element is built, so the file's header comment stays true. The handler comment needs rewording, since it claims only the last message is kept. The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the using block.

The message is built with AppendLine before each entry rather than after. That way the text doesn't end in a trailing newline, and the header stays on the first line for anyone who logs only the first line. The captured list is a local, so the lambda's closure behaves the same way the boolean and string did. Each call to ValidateSchema gets a fresh list, and nothing carries over between files.

A test should give ParseXmlFile a document with at least two independent schema violations. It should assert that the ArgumentException message holds both, numbered 1 and 2, with the count in the header. A second test with more than twenty violations, for example twenty-one repeated disallowed elements, should check that exactly twenty entries appear and that the message ends with "... and 1 more.". A valid document should still parse without an exception.

@@ -6,6 +6,8 @@
  * under its sheet.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Schema;
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,9 @@
         private const string GROUPTABLE = "GroupTable";
         private const string CHART = "Chart";
         private const string TEXT = "Text";
+        // Upper bound on how many validation problems are listed in the exception message, so a
+        // badly broken file still produces a readable message.
+        private const int MAX_REPORTED_VALIDATION_ERRORS = 20;
 
         internal FileStructureInfo ParseXmlFile(string filePath)
         {
@@ -98,14 +103,13 @@
 
         private void ValidateSchema(XmlDocument doc)
         {
-            bool containsErrors = false;
-            string message = "XML document didn't pass validation.";
+            List<string> messages = new List<string>();
             // The handler records each problem instead of throwing, so validation runs to the end.
-            // Only the last message reported is kept, and it is thrown at the end.
+            // Every message is kept with its severity, in the order reported, and all of them are
+            // listed in the exception thrown at the end.
             ValidationEventHandler validator = (sender, e) =>
             {
-                containsErrors = true;
-                message = e.Message;
+                messages.Add(string.Format("[{0}] {1}", e.Severity, e.Message));
             };
 
             // The same handler is passed to schema reading, so a problem in an embedded schema is
@@ -115,7 +119,28 @@
 
             doc.Validate(validator);
 
-            if (containsErrors) throw new ArgumentException(message);
+            if (messages.Count > 0) throw new ArgumentException(this.BuildValidationMessage(messages));
+        }
+
+        private string BuildValidationMessage(List<string> messages)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("XML document didn't pass validation ({0} problem(s) found):", messages.Count);
+
+            int reported = Math.Min(messages.Count, MAX_REPORTED_VALIDATION_ERRORS);
+            for (int i = 0; i < reported; i++)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("{0}. {1}", i + 1, messages[i]);
+            }
+
+            if (messages.Count > reported)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("... and {0} more.", messages.Count - reported);
+            }
+
+            return builder.ToString();
         }
 
         private XmlSchema GetSchema(string schemaFileName, ValidationEventHandler validator)
